Cancelling one of the ForEach walks in DBLoader does not take effect promptly. When streaming is unsupported, every row is still copied before the cancel is noticed, and the connection stays open throughout. The tag walk has a similar gap: after a cancel it keeps reading thoughts until it meets another tag. On a large brain that means wasted reads and a connection held for nothing. A cancel should be honoured at the next row read in all four walks, under one shared set of rules. Uncancelled walks must deliver the same items in the same order, and cancelling must still return quietly.

The four walks, ForEachTag, ForEachThought, ForEachLink and ForEachAttachment, each carry their own copy of one routine. They open a connection, build a query inside a try, check for cancellation, copy the rows to a list if `SupportsStreaming` is false, then loop with a check before every callback. Only the element type, the query arguments and the tag condition differ. Whatever I do about cancellation has to hold in all four places.

The first gap is in the copying branch. The check before it runs once, and then `ToList()` pulls the whole sequence without looking at the token source again. A cancel that arrives during the copy is noticed only when the loop reaches its first item. By then every row has been read, and the connection has stayed open for all of it, only for the list to be thrown away.

The second gap belongs to ForEachTag alone. Its `Where` on `ThoughtKind.Tag` sits between the query and the loop, and the loop's check runs only for thoughts that pass it. Thoughts of any other kind are dropped inside `Where` with no check at all. If tags are rare, a long stretch of the walk cannot be interrupted, even when streaming is supported.

Both gaps have the same cause: cancellation is tested where items are delivered, not where rows are read. The remedy is to put a check directly on the sequence that the query returns, beneath both the filter and the copy. A small iterator does this. It takes a row, looks at the token source, and either ends the sequence or passes the row on. `Where` and `ToList()` then simply see a sequence that finishes early.

Take an owner with five links on a connection that cannot stream, with the cancel arriving while the second row is being read. Today all five rows are copied, the connection is closed, and the loop returns before its first callback. With the check on the read, the second row is dropped, the copy ends with one row in the list, and the connection closes at that point. The loop's own check then returns, so there are zero callbacks in both cases, but three rows are never read.

For tags, take a streaming walk over 1000 thoughts where only the first and the last are tags, and the callback for the first one cancels. Today `Where` goes on through thoughts 2 to 1000 before the loop gets a chance to look. With the new order, thought 2 is read, the iterator sees the cancel, and the walk ends after two reads. The callback runs once either way.

The loop's check before each callback has to stay, even though it looks redundant next to the iterator. Once the rows are in a list the iterator is finished, so a cancel raised by a callback can only be caught in the loop. That same check keeps a partly filled list from being delivered. A cancelled `CancellationTokenSource` stays cancelled, so when the copy is cut short the loop returns before handing over anything.

I could add the iterator to each of the four methods and leave the rest alone. That would fix the symptom, but it would also add one more rule to four copies of the same routine, and the order of the wrapping matters: applied after `Where`, the iterator would leave the tag gap open. I prefer one private method, DeliverRows, that owns the whole sequence of steps, with the public methods supplying only what differs between them. Their signatures stay as they are.

DeliverRows takes the query as a delegate, not as a finished sequence. At present the `Query` call sits inside the try, so a failure there still closes the connection. If the callers evaluated the query before handing it over, that protection would be lost. With a delegate the call happens inside the shared try, and the connection belongs to DeliverRows from the moment it is passed in. The cancellation check also still follows the query, as it does now.

The public methods hold the connection in a `var`, and I would rather not tie the shared method to a concrete type it has no use for. A type parameter constrained to `class, IDisposable` is enough: the method only disposes the connection and sets it to null. The existing `connection = null` and `connection?.Dispose()` already imply a reference type with a `Dispose`, so the constraint probably holds as it is, and a build will settle it. The compiler can infer both type arguments from the connection and the delegates.

The tag condition becomes an optional filter argument. Putting it inside the callback would be simpler, but then the copying branch would hold every thought in memory just to discard most of them, which today's code avoids. Applied between the iterator and the copy, the filter keeps the list down to tags while the check still covers every row. One thing remains to be checked: whether `Query` hands back a plain sequence. If its own `Where` were translated into the database query, filtering in memory would give the same tags but read more rows. The current assignment to `IEnumerable<Thought>` makes a plain sequence the likely case.

Closing order needs care. In the copying branch the connection is disposed before any callback and then set to null, so the finally does not dispose it twice. In the streaming branch it stays open through the callbacks, and the loop releases the row sequence before the finally closes the connection. Ending the iterator early does not disturb this, because its own foreach releases the underlying sequence on the way out.

There is one small difference beyond fewer reads. If a later row would have failed to load after a cancel had been requested, the copying branch throws today, whereas the new walk stops before reaching that row and returns quietly. That fits the existing rule that a cancel is not an error. Exceptions from the callback still pass through with the connection closed, and a walk that is never cancelled delivers the same items in the same order. The comments that describe the pattern as living in ForEachTag have to point to the shared method, and the overview at the top needs to mention the check on every row.

Tests should pin reads as well as callbacks, since callbacks alone cannot tell the old behaviour from the new. With a source that counts the rows it yields, a cancel during the second row of a copy should give a count of two, no callbacks and a closed connection. A tag walk cancelled in its first callback should read exactly one further row. Beside these, an uncancelled walk in each mode should deliver every item in order, and a throwing callback should still leave the connection disposed.

@@ -4,8 +4,9 @@
  * object type, and reports percent progress. The event helpers work through the session's
  * transaction, cache and notifier, and record the event's state before and after each change. The
  * query and ForEach methods each open their own connection from _xx_x_x__x___xx_____x_x and close
- * it before they return. When streaming is unsupported, the ForEach methods copy all rows to a
- * list and close the connection before calling back.
+ * it before they return. The ForEach methods share DeliverRows, which looks for cancellation at
+ * every row it reads. When streaming is unsupported, it copies the rows to a list and closes the
+ * connection before calling back.
  */
 using System;
 using System.Collections.Generic;
@@ -227,19 +228,87 @@
         }
 
         /// <summary>
-        /// Calls action for each thought whose Kind is Tag, stopping early on cancellation.
+        /// Calls action for each thought whose Kind is Tag. Cancellation is noticed at every thought
+        /// read, including those that are not tags; DeliverRows describes the rest.
         /// </summary>
         public void ForEachTag(BrainInfo brain, Action<Thought> action, CancellationTokenSource cancellation)
         {
             var connection = _xx_x_x__x___xx_____x_x.OpenConnection(brain);
+            DeliverRows(
+                connection,
+                open => open.Query<Thought>(),
+                action,
+                cancellation,
+                thought => thought.Kind == ThoughtKind.Tag);
+        }
+
+        /// <summary>
+        /// Calls action for each thought Query returns for ownerId. DeliverRows describes how
+        /// streaming and cancellation are handled.
+        /// </summary>
+        public void ForEachThought(BrainInfo brain, Guid ownerId, Action<Thought> action, CancellationTokenSource cancellation)
+        {
+            var connection = _xx_x_x__x___xx_____x_x.OpenConnection(brain);
+            DeliverRows(
+                connection,
+                open => open.Query<Thought>(ownerId),
+                action,
+                cancellation);
+        }
+
+        /// <summary>
+        /// Calls action for each link Query returns for ownerId. DeliverRows describes how
+        /// streaming and cancellation are handled.
+        /// </summary>
+        public void ForEachLink(BrainInfo brain, Guid ownerId, Action<Link> action, CancellationTokenSource cancellation)
+        {
+            var connection = _xx_x_x__x___xx_____x_x.OpenConnection(brain);
+            DeliverRows(
+                connection,
+                open => open.Query<Link>(ownerId),
+                action,
+                cancellation);
+        }
+
+        /// <summary>
+        /// Calls action for each attachment Query returns for ownerId. DeliverRows describes how
+        /// streaming and cancellation are handled.
+        /// </summary>
+        public void ForEachAttachment(BrainInfo brain, Guid ownerId, Action<Attachment> action, CancellationTokenSource cancellation)
+        {
+            var connection = _xx_x_x__x___xx_____x_x.OpenConnection(brain);
+            DeliverRows(
+                connection,
+                open => open.Query<Attachment>(ownerId),
+                action,
+                cancellation);
+        }
+
+        /// <summary>
+        /// Runs query on connection and calls action for each row, or only for the rows that pass
+        /// filter when one is given. Takes over the connection and closes it on every exit path.
+        /// Cancellation is noticed at the next row read or before the next callback, whichever
+        /// comes first, and returns quietly instead of throwing.
+        /// </summary>
+        void DeliverRows<TConnection, TRow>(
+            TConnection connection,
+            Func<TConnection, IEnumerable<TRow>> query,
+            Action<TRow> action,
+            CancellationTokenSource cancellation,
+            Func<TRow, bool> filter = null)
+            where TConnection : class, IDisposable
+        {
             try
             {
-                // Where is deferred, so no rows are read until tags is enumerated, either by
-                // ToList below or by the foreach.
-                IEnumerable<Thought> tags = connection.Query<Thought>().Where(thought => thought.Kind == ThoughtKind.Tag);
-
-                // Cancellation returns quietly instead of throwing, and the finally block still
-                // closes the connection.
+                // The query runs inside the try, so the connection is closed if it throws. The
+                // cancellation check goes beneath the filter, so it also covers rows that the
+                // filter drops.
+                IEnumerable<TRow> rows = ReadUntilCancelled(query(connection), cancellation);
+                if (filter != null)
+                {
+                    rows = rows.Where(filter);
+                }
+
                 if (cancellation.IsCancellationRequested)
                     return;
 
@@ -249,119 +318,19 @@
                 // stays open through every callback.
                 if (!_xx_x_x__x___xx_____x_x.SupportsStreaming)
                 {
-                    tags = tags.ToList();
+                    rows = rows.ToList();
                     connection.Dispose();
                     connection = null;
                 }
 
-                foreach (Thought tag in tags)
-                {
-                    // Checked before each callback, so a cancel takes effect at the next item and
-                    // the current action call is never interrupted.
+                foreach (TRow row in rows)
+                {
+                    // Still needed once the rows are in a list: it catches a cancel raised between
+                    // callbacks, and it keeps a list cut short by a cancel from being delivered.
+                    // The current action call is never interrupted.
                     if (cancellation.IsCancellationRequested)
                         return;
-                    action(tag);
-                }
-            }
-            finally
-            {
-                connection?.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as ForEachTag, over the thoughts Query returns for ownerId.
-        /// </summary>
-        public void ForEachThought(BrainInfo brain, Guid ownerId, Action<Thought> action, CancellationTokenSource cancellation)
-        {
-            var connection = _xx_x_x__x___xx_____x_x.OpenConnection(brain);
-            try
-            {
-                IEnumerable<Thought> thoughts = connection.Query<Thought>(ownerId);
-
-                if (cancellation.IsCancellationRequested)
-                    return;
-
-                if (!_xx_x_x__x___xx_____x_x.SupportsStreaming)
-                {
-                    thoughts = thoughts.ToList();
-                    connection.Dispose();
-                    connection = null;
-                }
-
-                foreach (Thought thought in thoughts)
-                {
-                    if (cancellation.IsCancellationRequested)
-                        return;
-                    action(thought);
-                }
-            }
-            finally
-            {
-                connection?.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as ForEachTag, over the links Query returns for ownerId.
-        /// </summary>
-        public void ForEachLink(BrainInfo brain, Guid ownerId, Action<Link> action, CancellationTokenSource cancellation)
-        {
-            var connection = _xx_x_x__x___xx_____x_x.OpenConnection(brain);
-            try
-            {
-                IEnumerable<Link> links =
-                    connection.Query<Link>(ownerId);
-
-                if (cancellation.IsCancellationRequested)
-                    return;
-
-                if (!_xx_x_x__x___xx_____x_x.SupportsStreaming)
-                {
-                    links = links.ToList();
-                    connection.Dispose();
-                    connection = null;
-                }
-
-                foreach (var link in links)
-                {
-                    if (cancellation.IsCancellationRequested)
-                        return;
-
-                    action(link);
-                }
-            }
-            finally
-            {
-                connection?.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as ForEachTag, over the attachments Query returns for ownerId.
-        /// </summary>
-        public void ForEachAttachment(BrainInfo brain, Guid ownerId, Action<Attachment> action, CancellationTokenSource cancellation)
-        {
-            var connection = _xx_x_x__x___xx_____x_x.OpenConnection(brain);
-            try
-            {
-                IEnumerable<Attachment> attachments =
-                    connection.Query<Attachment>(ownerId);
-                if (cancellation.IsCancellationRequested)
-                    return;
-
-                if (!_xx_x_x__x___xx_____x_x.SupportsStreaming)
-                {
-                    attachments = attachments.ToList();
-                    connection.Dispose();
-                    connection = null;
-                }
-
-                foreach (var attachment in attachments)
-                {
-                    if (cancellation.IsCancellationRequested)
-                        return;
-                    action(attachment);
+                    action(row);
                 }
             }
             finally
@@ -371,5 +340,19 @@
                 connection?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Passes rows on one at a time and ends the sequence at the first row read after a cancel.
+        /// Nothing is read until the result is enumerated.
+        /// </summary>
+        static IEnumerable<TRow> ReadUntilCancelled<TRow>(IEnumerable<TRow> rows, CancellationTokenSource cancellation)
+        {
+            foreach (TRow row in rows)
+            {
+                if (cancellation.IsCancellationRequested)
+                    yield break;
+                yield return row;
+            }
+        }
     }
 }
